A signaling system often publishes its speed codes in only one unit. Asking such a code for its maximum in the other unit gives null, which reads as "no limit defined" although a limit exists. Asking for a maximum in MPH or KPH should give a usable figure whenever that train type has a limit in either unit. A published figure always takes precedence, and a converted one is rounded down so it never exceeds the real limit. Callers must be able to tell converted figures from published ones. Stored values stay as entered, and passenger and freight limits stay separate.

GetMaxSpeedMph and GetMaxSpeedKph each pick one stored value by train type and return it. The comments in them are candid about the consequence: there is no fallback to the other unit, and a system may define only one. So null carries two meanings today. It can mean that the train type has no limit at all, or that the limit is written down in the other unit. A caller holding only that null cannot separate the two, and for a speed limit the difference matters: one reading says unrestricted or unknown, the other says there is a number you did not get.

Take a code created with a passenger limit of 60 MPH, a freight limit of 50 MPH and nothing in KPH. Under the present lines GetMaxSpeedKph(true) and GetMaxSpeedKph(false) both return null. With conversion, 60 times 1.609344 is 96.56 and the passenger answer becomes 96, while 50 gives 80.47 and the freight answer becomes 80. In the other direction, a code with only 80 KPH for passengers returns null from GetMaxSpeedMph(true) today and will return 49, since 80 divided by 1.609344 is about 49.71.

I round down rather than to the nearest whole number. The value is a maximum, so an answer of 97 for a 60 MPH limit would permit slightly more than the rule does. Flooring loses less than one unit and always errs on the restrictive side. The cost is that some results look a little unfamiliar, 49 where a person might write 50, but a published rounding of that kind belongs in the stored data, where it takes precedence anyway.

That precedence is the second rule. If the requested unit is defined, it is returned untouched, with no comparison against the other one. A code with 60 MPH and 97 KPH keeps answering 97, even though my own arithmetic says 96. Rulebooks probably round their paired figures in their own way, and second-guessing them here would change answers that are already right. It also means every lookup that returns a number today returns the same number afterwards; only some of the nulls change.

The obvious alternative is to fill in the missing unit in Create. I decide against it for three reasons. It would put derived numbers into the same properties as published ones, so nobody could later tell them apart. It would do nothing for definitions that already exist with one unit. And it would bake the rounding rule into saved data. Converting at read time avoids all of that, and Create only needs documentation saying that a unit left out stays empty and is worked out when the limit is read.

Because converted figures are approximations, a caller that displays or exports them needs to know which kind it has. I add IsMaxSpeedMphConverted and IsMaxSpeedKphConverted, taking the same isPassenger argument as the lookups. Each is true only when the requested unit is absent and the other one is present. With neither unit defined it is false, because there is nothing to convert. I prefer this to changing the return type of the lookups into a pair of value and origin, which would break any code that uses them as int? now.

The train types must stay apart. If a code defines a passenger limit and no freight limit in either unit, the freight lookups still return null. Borrowing the passenger figure would invent a freight permission that nobody published, and freight limits are typically the lower of the two. The conversion therefore always selects by isPassenger on both sides, and null now has one meaning: this train type has no limit in either unit.

For the arithmetic I use decimal and the exact length of the mile, 1.609344 kilometers, held in one private constant that both directions share. Flooring is sensitive to values that land a hair below a whole number, and decimal keeps the multiplication exact. Conversion always starts from a stored figure, never from one already converted, so the loss does not accumulate: 60 MPH becomes 96 KPH, and turning 96 back would give 59, but the MPH lookup returns the stored 60 and never takes that route.

There are a few edge values. Zero converts to zero, which is right for a stop. Limits are not checked for sign, and that stays so; a negative one would floor away from zero, which is no more meaningless than the input. An MPH figure near the top of the int range would overflow the cast and throw where null came back before, but no real speed limit comes anywhere close, so I leave it unguarded. What does still have to be checked is whether any caller treats null from one unit as its cue to read the other; such code would keep working but would now take the converted number.

Tests should pin down the MPH-only code giving 96 and 80, the KPH-only code giving 49, the 60 and 97 pair returned as stored, and null for a train type with neither unit even when the other type has one. They should also cover the converted indicators in all three situations, and assert that the stored property for the missing unit is still null after a lookup. SignalingSystem builds its definitions through SpeedDefinition.Create, and as the parameters do not change, that call needs no attention.

@@ -5,9 +5,14 @@
 /// <summary>
 /// Represents speed code definitions for signaling systems.
 /// Each speed code has different maximum speeds for passenger vs freight traffic.
+/// The speed properties hold the limits as published; the GetMaxSpeed methods also convert
+/// between MPH and KPH when a limit is published in one unit only.
 /// </summary>
 public class SpeedDefinition : BaseEntity
 {
+    // Exact by definition of the international mile.
+    private const decimal KilometersPerMile = 1.609344m;
+
     public Guid SignalingSystemId { get; private set; }
     public virtual SignalingSystem SignalingSystem { get; private set; } = null!;
 
@@ -44,6 +49,10 @@
     // EF Core constructor
     private SpeedDefinition() : base() { }
 
+    /// <summary>
+    /// Creates a speed definition. Pass both units where the signaling system publishes both;
+    /// a unit left out is converted from the other one when the limit is read.
+    /// </summary>
     public static SpeedDefinition Create(
         Guid signalingSystemId,
         string speedCode,
@@ -57,6 +66,7 @@
             throw new ArgumentException("Signaling system ID is required", nameof(signalingSystemId));
 
         // SpeedCode is stored untrimmed; all speed limits are optional and not checked for sign.
+        // A missing unit stays null here, so published and converted limits remain distinguishable.
         if (string.IsNullOrWhiteSpace(speedCode))
             throw new ArgumentException("Speed code is required", nameof(speedCode));
 
@@ -74,22 +84,65 @@
     }
 
     /// <summary>
-    /// Gets the maximum speed for the given train type in MPH
+    /// Gets the maximum speed for the given train type in MPH, converted from KPH and rounded
+    /// down when only the KPH limit is defined
     /// </summary>
     public int? GetMaxSpeedMph(bool isPassenger)
     {
-        // Null means no limit is defined for that train type; there is no fallback to the other
-        // type or unit.
-        return isPassenger ? PassengerMaxMph : FreightMaxMph;
+        // Null means no limit is defined for that train type in either unit; there is no fallback
+        // to the other type.
+        var definedMph = isPassenger ? PassengerMaxMph : FreightMaxMph;
+        if (definedMph.HasValue)
+            return definedMph;
+
+        var definedKph = isPassenger ? PassengerMaxKph : FreightMaxKph;
+        return definedKph.HasValue ? KphToMph(definedKph.Value) : null;
     }
 
     /// <summary>
-    /// Gets the maximum speed for the given train type in KPH
+    /// Indicates whether the MPH limit for the given train type is converted from KPH
+    /// </summary>
+    public bool IsMaxSpeedMphConverted(bool isPassenger)
+    {
+        return isPassenger
+            ? PassengerMaxMph is null && PassengerMaxKph is not null
+            : FreightMaxMph is null && FreightMaxKph is not null;
+    }
+
+    /// <summary>
+    /// Gets the maximum speed for the given train type in KPH, converted from MPH and rounded
+    /// down when only the MPH limit is defined
     /// </summary>
     public int? GetMaxSpeedKph(bool isPassenger)
     {
-        // KPH and MPH are stored independently with no conversion, so a system may define only one
-        // unit.
-        return isPassenger ? PassengerMaxKph : FreightMaxKph;
+        // KPH and MPH are stored independently, so a defined KPH limit is returned as it stands
+        // even if it differs from the converted MPH limit.
+        var definedKph = isPassenger ? PassengerMaxKph : FreightMaxKph;
+        if (definedKph.HasValue)
+            return definedKph;
+
+        var definedMph = isPassenger ? PassengerMaxMph : FreightMaxMph;
+        return definedMph.HasValue ? MphToKph(definedMph.Value) : null;
+    }
+
+    /// <summary>
+    /// Indicates whether the KPH limit for the given train type is converted from MPH
+    /// </summary>
+    public bool IsMaxSpeedKphConverted(bool isPassenger)
+    {
+        return isPassenger
+            ? PassengerMaxKph is null && PassengerMaxMph is not null
+            : FreightMaxKph is null && FreightMaxMph is not null;
+    }
+
+    // Both conversions round down so that a converted limit never exceeds the published one.
+    private static int MphToKph(int mph)
+    {
+        return (int)Math.Floor(mph * KilometersPerMile);
+    }
+
+    private static int KphToMph(int kph)
+    {
+        return (int)Math.Floor(kph / KilometersPerMile);
     }
 }
